The throw marker loses its whole pinned-stick speed bonus the moment the stick dips below the threshold, even for one frame. A player sweeping around the rim can easily do that, and the marker lurches. Let designers set how long a full bonus takes to fade after such a dip. Letting go of the stick should still end it at once, and existing setups must behave as they do now.

`OnProcess` adds the frame time to `m_inputPinTimer` and then sets it to zero whenever the magnitude of `_axis` is below `Threshold`. The bonus is derived from that timer, so one weak frame costs everything the player has built up. A thumb rolling around the edge of a stick rarely holds a perfectly even magnitude, so the loss probably shows up in the very motion the bonus is meant to help: long, fast sweeps.

Lowering `Threshold` is the obvious knob, but it only moves the cliff and makes the bonus start at gentler deflections. Holding the timer for a short grace period and then zeroing it would hide very short dips, yet still end in the same sudden drop. I prefer to drain the timer. The setting belongs beside `Time` in `InputPinBonus`, as `ReleaseTime`: the seconds a full bonus takes to fade. Its default is zero, which takes the existing reset branch, so anything already configured keeps its present behaviour.

The drain has to be scaled, because the timer is measured against `Time`, not against the release. Each weak frame takes off `a_dt * Time / ReleaseTime`. Take a `Threshold` of 0.95, a `Time` of 1, a `ReleaseTime` of 0.5, a timer at 0.8 and a 0.02 s frame at magnitude 0.94. Today the timer lands on 0. With the drain it loses 0.04 and lands on 0.76, and the next pinned frame carries on from there. With `ReleaseTime` left at 0, the same frame still gives 0.

Two cases need care. The timer has no upper limit while the stick is pinned, so after 3 s it stands at 3 with a `Time` of 1. Draining from 3 would keep the bonus up long after the dip, so I cap the value at `Time` before subtracting, and that frame gives 0.96 rather than 2.96. This means a curve that keeps changing past `Time` steps back to its value near `Time` when the drain begins, which seems right for a setting defined as the fade of a full bonus. The other case is a released stick. A zero axis should clear the timer immediately, otherwise a fresh nudge for fine aiming would inherit leftover speed. That relies on the input layer reporting zero at rest, which it probably does through a dead zone but which still has to be checked.

The summary on the threshold says input below it restarts the timer, and the comment in `OnProcess` says any dip resets it to zero. Both stop being true once a release time is set, so their wording has to change too. A test should pin down four things: a dip with no release time zeroes the timer, a dip with one drains it at the scaled rate and never below zero, a long pin drains no slower than one that has just reached `Time`, and a centred stick clears it whatever the setting.

@@ -24,7 +24,8 @@
   private float m_inputSensitivity = 1f;
 
   /// <summary>
-  /// Threshold is a stick magnitude from 0 to 1; input below it restarts the bonus timer.
+  /// Threshold is a stick magnitude from 0 to 1; input below it drains the bonus timer over
+  /// ReleaseTime, or restarts it at once when ReleaseTime is 0.
   /// </summary>
   [SerializeField]
   private InputPinBonus m_inputPinBonus = new InputPinBonus
@@ -165,13 +166,26 @@
   {
     Vector2 _axis = InputManager.Instance.GetRelativeAxis(InputAxis.Move);
 
-    // The timer keeps growing only while the stick stays at or above Threshold; any dip below it
-    // resets the timer to zero.
-    m_inputPinTimer += a_dt;
-
+    // The timer grows only while the stick stays at or above Threshold. A dip below it drains the
+    // timer if a ReleaseTime is set; without one, or with the stick centred, it resets to zero.
     if (_axis.magnitude < m_inputPinBonus.Threshold)
     {
-      m_inputPinTimer = 0f;
+      if (m_inputPinBonus.ReleaseTime > 0f && _axis != Vector2.zero)
+      {
+        // Capping at Time first keeps a long pin from delaying the fade. Example: with Time 1 and
+        // ReleaseTime 0.5, a timer of 3 counts as 1 and reaches zero after 0.5 s.
+        float _charge = Mathf.Min(m_inputPinTimer, m_inputPinBonus.Time);
+        float _drain = a_dt * m_inputPinBonus.Time / m_inputPinBonus.ReleaseTime;
+        m_inputPinTimer = Mathf.Max(0f, _charge - _drain);
+      }
+      else
+      {
+        m_inputPinTimer = 0f;
+      }
+    }
+    else
+    {
+      m_inputPinTimer += a_dt;
     }
 
     // Example: after 0.5 s pinned with Time 1, _t is 0.5. The curve maps that to the blend factor
@@ -261,6 +275,10 @@
   {
     public float Threshold;
     public float Time;
+    /// <summary>
+    /// Seconds a full bonus takes to fade once the stick dips below Threshold; 0 drops it at once.
+    /// </summary>
+    public float ReleaseTime;
     public Vector2 Bonus;
     public AnimationCurve Curve;
   }
